The movie link page forgets the user's format choice too easily. If someone picks a format and then browses to a different file, the format list is rebuilt and snaps back to the default entry, so the choice has to be made again. Every new link also starts on the default format, even when the previous links all used the same one.

The page should keep the chosen format across a file change whenever the new file still offers it. A new link should start with the format used for the last link, so repeated work needs fewer clicks.

Today the format combo is rebuilt from scratch every time the source changes. `OnUpdateUI` reacts to `mSource` by calling `ResetTypes` and then `OnSelectedIndexChanged (mType)`. `ResetTypes` clears `mType.Items`, refills them depending on the extension and the client version, and ends with `mType.SelectedIndex = 0`, the default item. Nothing carries the previous selection through the rebuild. On version 7 a user who picks "html5" and then browses to another movie file gets the default entry back. That happens even though "html5" is offered again for the new file.

The same weakness appears for new links. In `OnDialogInit` the stored fragment is applied only when a href exists (`if (url != null)`). Otherwise the combo stays on index 0. On validation the page already records the chosen path at the front of the "RecentMovies" list through `GetStringList`, `Remove`, `Insert`, `TrimToCount` and `SetList`. The chosen format is not recorded anywhere, so a new link cannot start from it.

I want one notion of the format the user wants, held in a new field `mPreferredType`, and `ResetTypes` should honour it. After setting index 0, `ResetTypes` looks for an item whose value equals the preference and selects it if found. If the list lacks it, the default stays. I add a small private helper, `SelectType`, that walks `mType.Items` as `DialogItem` values. It compares `Value` the same way `ResetStyleClasses` already does for the style classes, and it leaves the selection alone when nothing matches.

The preference has three sources. For an existing link it starts as `url.PlainFragment`. For a new link it starts as the last format stored in the registry. After that, it is whatever the user picks in the combo. The difficulty is telling a user pick apart from selections made in code. `OnSelectedIndexChanged (mType)` is called explicitly after every rebuild, both in `OnDialogInit` and in `OnUpdateUI`. The base class probably also raises it when `SelectedIndex` is set inside `ResetTypes`. If every such call overwrote the preference, the rebuild would replace it with the default before it could matter.

So I add a `mUpdatingTypes` flag. It is set around the rebuild-and-notify sequences in `OnDialogInit` and `OnUpdateUI`. `OnSelectedIndexChanged` updates `mPreferredType` only when the flag is clear and `mType` is enabled. The flag lives in the callers rather than inside `ResetTypes`, because the explicit `OnSelectedIndexChanged (mType)` call that follows each rebuild must be covered too. Keeping the enabled check means the empty, disabled combo shown for the extensions in "mcmovie;mcmoviesys;mcmv" never wipes the preference.

I considered a simpler approach: read the current selection in `OnUpdateUI` just before `ResetTypes` and reselect it afterwards. That keeps the format across one source change, but it fails for new links. When `OnDialogInit` runs for a new link, `mSource.Text` is normally empty. The "embed" entry is added only for files whose extension is in the movie extension list, so an empty source never offers it. A remembered "embed" would therefore be lost at init, and the first file pick would copy the default forward. A stored preference that outlives an unavailable list avoids this. Init falls back to the default, and when `SelectFile` triggers `OnUpdateUI (mSource)`, the rebuild finds "embed" and selects it.

The same property covers a detour through another file type. Say an existing link has `#embed` and the user browses to a project file. The movie extension list probably does not include project files, in which case the rebuilt list lacks "embed" and the default shows. Because that rebuild is guarded, the preference stays "embed", and browsing back to a movie file selects it again. One thing changes here: choosing the default item by hand counts as a real choice. It sets the preference to the default's value, so later rebuilds stay on the default. That matches what the user asked for.

For storage I reuse the registry calls the page already makes, under a new key "LastMovieFormat" that holds at most one entry. In `OnValidateInput`, after the recent movies are saved, I act only if `mType.Enabled`. I read the list, cut it to nothing with `TrimToCount (0)`, insert the chosen value at index 0 when it is non-empty, and write it back with `SetList`. A link saved with the default format clears the memory, so the next new link also starts on the default. A Brightleaf-type file leaves the stored format as it was, because its disabled combo says nothing about what the user prefers. A new private reader, `LoadLastMovieFormat`, returns the first non-empty entry, or null when there is no entry or no registry. The existing "RecentMovies" key and its ten-entry limit stay exactly as they are.

In `OnDialogInit` the preference is set before `ResetTypes` runs. The existing `SetControl (mType, …)` line for existing links stays inside the guarded block. An empty or unknown fragment still ends on the default item as before, and a known fragment gets selected twice to the same value, which is harmless. The guarded call to `OnSelectedIndexChanged (mType)` after the style classes are loaded keeps its ordering comment. It just no longer counts as a user choice.

Here is a worked case on version 7 with "LastMovieFormat" holding "html5". Today a new link opens with the default item selected, and after the file picker returns, the rebuild selects the default again. With the change, the init rebuild offers default, mcmovie, flash, silverlight, html5 and html5_embed, so "html5" is selected straight away. The file pick keeps it, and because "html5" is not an embed type, the link text and screen tip stay enabled. A second case: "LastMovieFormat" holds "html5_embed". After the pick, `OnSelectedIndexChanged` runs inside the guard and disables link text and tooltip. `OnDialogVisible` then finds `mLinkText.Enabled` false and does not fill in a default name. That matches how embed formats already behave. `ResetOtherDialogPages`, called right after in `OnUpdateUI`, shows the other tab pages.

The change also makes several comments false, so I update them. The header comment gains a sentence about keeping and remembering the format. The `ResetTypes` summary and its closing comment now say that the preferred format replaces the default when offered. The `OnUpdateUI` comment mentions the preserved format. Public members, the property bag attributes and the href building stay as they are. The recent movies key the tests read is written exactly as before.

A test should pin down three things. First, a format chosen before a source change survives when the new extension still offers it, and falls back to the default when it does not. Second, it returns after switching back. Third, a validated link writes its format to "LastMovieFormat", a default choice empties that list, and a new dialog preselects the stored format once a file with a matching extension is chosen.

@@ -5,7 +5,10 @@
  * It then rebuilds the format list from the file extension and the MimicClient version. Whether
  * the chosen format is an embed type drives which fields are enabled, which style classes are
  * offered and whether the other tab pages show. Changing the source or format reruns this chain.
- * On validation the href is built and the path moves to the front of a recent list.
+ * The format the user chose is kept across source changes whenever the new file still offers it,
+ * and a new link starts with the format of the last link made.
+ * On validation the href is built, the path moves to the front of a recent list and the chosen
+ * format is remembered for the next new link.
  */
 namespace TELTATRO.MimicFlareIntegrationKit
 {
@@ -30,6 +33,17 @@
 		/// </summary>
 		private IEnumerable<string> mAStyleClasses;
 		private IEnumerable<string> mObjectStyleClasses;
+		/// <summary>
+		/// The format the user wants: the stored fragment of an existing link or the last format
+		/// used for a new one, then whatever the user picks in the format combo. ResetTypes selects
+		/// it whenever the rebuilt list offers it.
+		/// </summary>
+		private string mPreferredType;
+		/// <summary>
+		/// Set while the format list is rebuilt or selected from code, so those selection changes
+		/// do not count as the user's choice.
+		/// </summary>
+		private bool mUpdatingTypes;
 		
 		public IUrl SourceUrl {
 			get { return mSourceUrl; }
@@ -96,12 +110,18 @@
 				mSource.Text = url.ToFileSystemPath ();
 			}
 			
+			// An existing link prefers its stored fragment; a new one starts with the last format
+			// used, which may only be offered once a file is chosen.
+			mPreferredType = url != null ? url.PlainFragment : LoadLastMovieFormat ();
+			
 			// ResetTypes clears and refills the format items, so it must run before the stored
 			// fragment is selected; an empty fragment selects the default item.
+			mUpdatingTypes = true;
 			ResetTypes ();
 			if (url != null) {
 				SetControl (mType, string.IsNullOrEmpty (url.PlainFragment) ? DialogItem.Default.Value : url.PlainFragment);
 			}
+			mUpdatingTypes = false;
 			
 			string tooltip = GetFromPropertyBag (new DialogPropertyPath (@"attribute", "title"), null) as string;
 			if (tooltip != null) {
@@ -116,7 +136,9 @@
 			// style class combo from them.
 			mAStyleClasses = GetFromPropertyBag (new DialogPropertyPath (@"attribute", "aStyleClasses"), null) as IEnumerable<string>;
 			mObjectStyleClasses = GetFromPropertyBag (new DialogPropertyPath (@"attribute", "objectStyleClasses"), null) as IEnumerable<string>;
+			mUpdatingTypes = true;
 			OnSelectedIndexChanged (mType);
+			mUpdatingTypes = false;
 			
 			ResetOtherDialogPages ();
 			
@@ -145,6 +167,11 @@
 		protected override void OnSelectedIndexChanged (Control c)
 		{
 			if (c == mType) {
+				// Only a selection the user makes becomes the preferred format; rebuilds from code
+				// and the disabled combo keep the earlier preference.
+				if (!mUpdatingTypes && mType.Enabled) {
+					mPreferredType = GetControl (mType) as string;
+				}
 				if (IsEmbeddedType) {
 					mLinkText.Enabled = false;
 					mLinkTextLabel.Enabled = false;
@@ -164,11 +191,14 @@
 		
 		protected override void OnUpdateUI (Control c)
 		{
-			// A new source can change which formats exist, so types are rebuilt and the enable
-			// state and style classes reapplied before the tab pages are updated.
+			// A new source can change which formats exist, so types are rebuilt, keeping the
+			// preferred format where the new file still offers it, and the enable state and style
+			// classes reapplied before the tab pages are updated.
 			if (c == mSource) {
+				mUpdatingTypes = true;
 				ResetTypes ();
 				OnSelectedIndexChanged (mType);
+				mUpdatingTypes = false;
 			}
 			if (c == mType || c == mSource) {
 				ResetOtherDialogPages ();
@@ -220,6 +250,18 @@
 					list.Insert (0, urlString);
 					list.TrimToCount (10);
 					registry.SetList ("RecentMovies", list);
+					
+					// The chosen format becomes the starting format of the next new link; the
+					// default item clears it. A disabled format combo leaves it as it was.
+					if (mType.Enabled) {
+						string format = GetControl (mType) as string;
+						StringList formats = registry.GetStringList ("LastMovieFormat");
+						formats.TrimToCount (0);
+						if (!string.IsNullOrEmpty (format)) {
+							formats.Insert (0, format);
+						}
+						registry.SetList ("LastMovieFormat", formats);
+					}
 				}
 			}
 		}
@@ -244,7 +286,8 @@
 		/// default item comes first, then version-dependent formats: below major 8 the player,
 		/// flash and silverlight (major 2 and up) entries, plus flash embed for Mimic movies above
 		/// 5.0 (5.1 yes, 5.0 no); from major 7 the HTML5 pair. Major 7 gets both sets, 8 and later
-		/// only HTML5.
+		/// only HTML5. When the rebuilt list offers the preferred format, that item is selected
+		/// instead of the default.
 		/// </summary>
 		private void ResetTypes ()
 		{
@@ -278,8 +321,47 @@
 				AddList (mType, @"html5", @"HTML5");
 				AddList (mType, @"html5_embed", @"HTML5 (Embed)");
 			}
-			// Index 0 is always the default item added above.
+			// Index 0 is always the default item added above; the preferred format replaces it
+			// when this file offers it.
 			mType.SelectedIndex = 0;
+			if (!string.IsNullOrEmpty (mPreferredType)) {
+				SelectType (mPreferredType);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the format item with the given value; the selection is left alone when no item
+		/// matches.
+		/// </summary>
+		private void SelectType (string value)
+		{
+			for (int i = 0; i < mType.Items.Count; i++) {
+				DialogItem item = mType.Items [i] as DialogItem;
+				if (item != null) {
+					string type = item.Value as string;
+					if (type != null && type == value) {
+						mType.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the format of the last link made, or null when none is stored.
+		/// </summary>
+		private string LoadLastMovieFormat ()
+		{
+			Registry registry = Registry;
+			if (registry == null) {
+				return null;
+			}
+			foreach (string format in registry.GetStringList ("LastMovieFormat")) {
+				if (!string.IsNullOrEmpty (format)) {
+					return format;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
